MergePolyLine drops points that lie on a straight run, but it always reads the list as an open line. When the list is a closed outline that starts or ends partway along an edge, that superfluous point survives, so the result depends on where the outline begins. Let callers ask for a closed outline to be merged all the way round, whether or not it repeats its first point at the end, with the result closed the same way. A flat outline must not vanish. Callers should also be able to ask whether a list repeats its first point. Existing calls keep their results.

MergePolyLine works on a clone and walks it with an index from 1 up to, but not including, pntNum-1. For each of those points it builds a unit direction from the previous point and one to the next point, and a zero VectorProduct marks the middle point as redundant. The marked indices go into arrayList and are taken out of the clone afterwards. The first and last points are never looked at, and the comment above the test says so openly.

For an open line that is exactly right, because the ends define where the line starts and stops. For a closed outline it is not. There the first point has a real predecessor, the last one, and the last point has a real successor. Where the outline happens to start is an accident of how it was built, yet today it decides which redundant points survive. The cause is simply the loop bounds together with the plain i-1 and i+1 neighbours.

A concrete case is the rectangle listed as (2,0), (4,0), (4,2), (0,2), (0,0). The point (2,0) sits in the middle of the bottom edge. Under the present lines the loop tests (4,0), (4,2) and (0,2), finds a corner at each, and returns all five points. If the same rectangle is listed from (0,0) instead, so that (2,0) comes second, the loop does test it and returns four. It is the same shape with two different answers.

With the closed reading, index 0 gets (0,0) as its previous point and (4,0) as its next one. Both directions are (1,0), the product is zero, and (2,0) is marked. The last point (0,0) is tested as well: it arrives along (0,-1) and leaves along (1,0), so it stays. The result is (4,0), (4,2), (0,2), (0,0), which is the four corners whatever the starting point was.

I make this an overload with a bClosed flag and let the parameterless method pass false. The class cannot know by itself whether a list is an open line or an outline, since both are just points. Guessing from a repeated first point would miss outlines that leave the closing edge implied, and it would change results for existing callers whose open line happens to return to its start. The beam rebar drawing code calls the parameterless form and assigns the result straight back, so that form has to keep its meaning.

Another option is to let callers rotate the list so that it begins at a corner before merging. That pushes the very search for a corner onto every caller, which is the work this method already does. A separate method with its own loop would also do, but then the equality check, the direction test and the removal would exist twice and could drift apart. One loop with different bounds and wrapped neighbours keeps a single rule.

The neighbours become prev, which is (i+pntNum-1)%pntNum, and next, which is (i+1)%pntNum. For an open line the index still runs from 1 to pntNum-2, and in that range these expressions give i-1 and i+1 exactly, so the parameterless call compares the same pairs as before. For a closed outline the index runs from 0 to pntNum-1, and the wrap only matters at those two ends. With an empty list neither loop runs, so the remainder by zero is never evaluated.

The repeated first point needs care. Outlines come in two forms, with the first point written again at the end or without it. If I leave the repeat in place, the first point and its wrapped predecessor are equal, and the existing rule that a point equal to a neighbour is never removed would shield the seam again. So in closed mode the trailing repeat is taken off the clone before testing and put back at the end.

Putting it back must use the point that now starts the list, not the one that used to. Take (2,0), (4,0), (4,2), (0,2), (0,0), (2,0). The present lines return all six points. With the closed reading the repeat comes off, (2,0) is merged away, and the outline then starts at (4,0). Appending the old first point would bring back the redundant point and leave the outline open. Appending newList.First gives (4,0), (4,2), (0,2), (0,0), (4,0), which is closed in the same way as the input.

Whether a list closes itself by repetition is useful beyond this method, because a caller drawing or measuring an outline probably has to tell the two forms apart too. I put it in a small property, LastRepeatsFirst, beside the other end-point accessors. It answers false for an empty list and for a single point, where first and last are the same entry and nothing is repeated. That also means the trailing point is only taken off when there are at least two points to begin with. It uses the same == comparison that the merge already relies on.

The flat outline is the risky case. For (0,0), (1,0), (2,0) read as closed, every point has a zero product: at the two ends the directions are opposite, and in the middle they agree. All three would be marked and the caller would get an empty list. The open form never empties a list this way because it keeps both ends. So when a closed merge leaves fewer than three points, I return an unmerged copy of the list. That covers outlines of one or two points as well, and an empty list simply stays empty.

I considered throwing in that situation, or reducing the outline to its two extreme points. Nothing in this method raises errors today, and a two-point outline is no more useful than the original three. Giving back what came in is the least surprising answer, and the caller still has every point to judge from. The check applies only to the closed reading, so the open form still reduces those three points to two, as it does now.

Some behaviour I carry over deliberately. Doubled points in the middle of an outline are still kept, because one of their directions would have no length, and the tip of a spike that folds back on itself still counts as redundant, because opposite directions also have a zero product. Both follow from the rule the open form already applies. Changing them here would make the two readings disagree about interior points, which is a different question from the seam.

A test should pin the five-point rectangle in both readings: five points when open, four when closed. It should check the six-point repeated form and that its result ends on its new first point, and it should check that an outline starting at a true corner keeps that corner. The flat outline should come back with all three points, and empty, one-point and two-point lists should pass through unchanged. Finally, the source list must be untouched after each call, which the header comment now states for MergePolyLine too.

@@ -1,10 +1,11 @@
 /*
  * Extends List<Point2D> with end-point accessors, conditional appends, duplicate removal,
- * directional sorting, offsetting and scaling, area and orientation tests, and binary read/write.
- * Offset, Move and ScaleTransform return new lists and leave this one unchanged. SortDir, both
- * Optimize overloads and the conditional Add change the list in place. The accessors for the
- * first, second, next-to-last and last point return Point2D.NullPoint when the list is too short,
- * and ignore writes in that case.
+ * directional sorting, merging of straight runs in open lines and closed outlines, offsetting and
+ * scaling, area and orientation tests, and binary read/write.
+ * MergePolyLine, Offset, Move and ScaleTransform return new lists and leave this one unchanged.
+ * SortDir, both Optimize overloads and the conditional Add change the list in place. The accessors
+ * for the first, second, next-to-last and last point return Point2D.NullPoint when the list is too
+ * short, and ignore writes in that case.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the list closes its outline by repeating the first point at the end. A single
+		/// point does not count, because its first and last point are the same entry.
+		/// </summary>
+		public bool LastRepeatsFirst
+		{
+			get
+			{
+				if(Count<= 1)
+				{
+					return false;
+				}
+				return First == Last;
+			}
+		}
+
 		public Polyline2D ToPolyline2D
 		{
 			get
@@ -348,27 +365,57 @@
 			return Count;
 		}
 
+		/// <summary>
+		/// Merges the list as an open line: the first and the last point are always kept.
+		/// </summary>
 		public Point2DList MergePolyLine()//梯形的轮廓，也符合这一点
 		{
+			return MergePolyLine(false);
+		}
+
+		/// <summary>
+		/// Returns a copy without the points whose two neighbouring directions are parallel. When
+		/// bClosed is set the list is read as a closed outline: the last point is followed by the
+		/// first, and both are tested like any other point. The outline may repeat its first point
+		/// at the end or leave it out; the result is closed the same way.
+		/// </summary>
+		/// <param name="bClosed"></param>
+		/// <returns></returns>
+		public Point2DList MergePolyLine(bool bClosed)
+		{
 			Point2DList newList = Clone();
-			
+			bool bRepeated = bClosed && newList.LastRepeatsFirst;
+
+			if(bRepeated)
+			{
+				// Left in place, the repeated point would equal its neighbour across the seam and
+				// keep the first point from being tested.
+				newList.RemoveAt(newList.Count-1);
+			}
+
 			int pntNum = newList.Count;
 			ArrayList arrayList = new ArrayList();	//记录需要去掉的点的索引
-		
-			for(int i = 1; i < pntNum-1; ++i)
-			{
+
+			int start = bClosed ? 0 : 1;
+			int end = bClosed ? pntNum : pntNum-1;
+			for(int i = start; i < end; ++i)
+			{
+				// The wrap-around only takes effect at the two ends of a closed outline.
+				int prev = (i+pntNum-1)%pntNum;
+				int next = (i+1)%pntNum;
+
 				// A point equal to either neighbour is never removed, because one of its
 				// directions would have no length.
-				if(newList[i-1] == newList[i] || newList[i] == newList[i+1])
+				if(newList[prev] == newList[i] || newList[i] == newList[next])
 				{
 					continue;
 				}
 
-				Vector2D dir1 = new Vector2D(newList[i-1],newList[i]).Normalize  ;
-				Vector2D dir2 = new Vector2D(newList[i],newList[i+1]).Normalize  ;
+				Vector2D dir1 = new Vector2D(newList[prev],newList[i]).Normalize  ;
+				Vector2D dir2 = new Vector2D(newList[i],newList[next]).Normalize  ;
 
 				// A zero VectorProduct of the two unit directions marks the middle point as
-				// redundant; the first and last points are never tested.
+				// redundant; the first and last points are tested only in a closed outline.
 				if(Constants.EqualsZero(dir1.VectorProduct(dir2)))
 				{
 					arrayList.Add(i);
@@ -381,6 +428,20 @@
 			{
 				
 				newList.RemoveAt((int)arrayList[i-1])    ;
+			}
+
+			if(bClosed && newList.Count < 3)
+			{
+				// An outline lying on one line has no corners and would lose all its points, so it
+				// is given back unmerged.
+				return Clone();
+			}
+
+			if(bRepeated)
+			{
+				// The old first point may have been merged away; close on the one that starts the
+				// list now.
+				newList.Add(newList.First);
 			}
 			return newList;
 		}
